Code blocks in exported Markdown can end in the wrong place. If the code itself holds a line of three backticks, a reader takes that line as the end of the block. If a page break falls between two code paragraphs, it is written inside the open block and the fences after it pair up wrongly. Either way, code turns into prose and the text that follows can be swallowed as code. Every code block should contain exactly its own code and be closed before anything else is written. Ordinary code should still get plain three-backtick fences.

The writer opens a fence at the first Code paragraph, appends each paragraph's plain text, and closes the fence when codeEnds is true. The fence is always the literal three backticks, and the only places that write the closing one are the two codeEnds branches, one for a blank paragraph and one for a paragraph with text. Both of those facts cause trouble, and both damage the same thing: the pairing of opening and closing fences.

The first problem is the fixed length. In CommonMark a backtick fence is closed by a line holding at least as many backticks as opened it. Take three Code paragraphs reading a, three backticks, and b. Today the output is a fence, a, three backticks, b, and a fence. A reader ends the block after a, shows b as ordinary text, and treats the last fence as the start of a new block that runs on through whatever follows. Nothing in the code guards against this, because PlainRuns deliberately copies the text as it stands.

The second problem is interruption. codeEnds looks at whether the next paragraph exists, is styled Code and has no table before it. It does not ask whether that paragraph starts with a page break. When it does, the PageBreakBefore branch calls Block and then sets inCode to false, but Block only adds a blank line and the text. The flag says the block is over while the output never says so. Other blocks that can come ahead of a Code paragraph, such as pictures in frames, probably reset the flag the same way, and that is worth checking.

With a and then b, where b has a page break before it, today's output is a fence, a, an empty line, the pagebreak comment, an empty line, a fence, b and a fence. The reader sees the comment as code, then b as prose, then an unclosed block. What I want is a fence, a, a fence, the comment on its own between empty lines, and then a fence, b and a fence.

For interruption I could widen codeEnds with a test for PageBreakBefore, as it already has one for TableBefore. I prefer not to, because every new kind of interrupting block would need its own clause and forgetting one brings the bug back. Block is where block-level output is written, so it is the right place to end an open code block. A small local function, CloseCode, writes the stored fence and clears the flag if a block is open, and Block calls it before anything else. The assignments that set inCode to false after a Block call then agree with what has been written. The declarations of inCode and the fence have to move above these local functions, since C# does not let them use a local declared further down.

I keep codeEnds for the normal ending. If the block were closed only when something else needed writing, an empty ordinary paragraph between two stretches of code could leave it open and join them, which would change results for documents that export correctly today. So both codeEnds branches stay and simply call CloseCode, which guarantees that the closing fence matches the opening one.

For the length, the opening fence has to be known before the code is written, so I look ahead from the current paragraph over the Code paragraphs that follow it. Buffering the code until the block closes would also work, but it means a second builder and more state in a loop that already carries several flags. CodeSpan already measures the longest run of backticks for inline code, so I move that count into LongestTicks and let both use it. The fence is then three backticks, or one more than the longest run if that is greater. In the first example it becomes four, and the inner line of three is just code.

The measure counts runs anywhere in a line, not only lines made solely of backticks. Code with three backticks in the middle of a line therefore gets a longer fence than it strictly needs. That is valid, and simpler than reproducing the closing rule. Likewise, if a page break splits the code, the first part is measured together with the second and may get a longer fence than it needs. Code with runs of at most two backticks keeps its three-backtick fence.

No signature changes. The export path calls Write and takes its Notes, and the headless option only sets AllowHtml, so neither needs touching. What a caller can notice is the corrected text in these two cases. If the program also reads Markdown back in, its reader should be checked for accepting fences longer than three.

Tests should pin down both examples as exact output, plus code holding a run of four backticks, which needs a fence of five. A blank Code paragraph inside a block should still give an empty line, and a blank one at the end should still be followed by the closing fence. A page break on a blank Code paragraph is worth a case too: the block closes once, and the blank paragraph adds nothing after the break. Finally, a code span with a backtick in it should come out as before, since its count now lives in the shared helper.

@@ -64,11 +64,24 @@
         var report = new MarkdownReport();
         var sb = new StringBuilder();
 
+        bool inCode = false;
+        string fence = "";
+
+        // Ends the code block, if one is open, with the same fence that opened it.
+        void CloseCode()
+        {
+            if (!inCode) return;
+            sb.Append(fence).Append('\n');
+            inCode = false;
+        }
+
         // Writes a block-level element and makes sure there is exactly one empty line on either side of it,
         // which is what tells a Markdown reader that a heading, a list, a quote, an image or a rule is a
-        // block and not a continuation of the paragraph above it.
+        // block and not a continuation of the paragraph above it. A code block still open is closed first,
+        // or the element would be read as part of the code.
         void Block(string text)
         {
+            CloseCode();
             if (sb.Length > 0 && !EndsWithBlankLine(sb)) sb.Append('\n');
             sb.Append(text).Append('\n');
         }
@@ -91,7 +104,7 @@
         // parent item and not under the parent's marker.
         int[] lastMarker = new int[10];
         int pictureIndex = 0;
-        bool inCode = false, quoteOpen = false, pendingHardBreak = false, sectionNoted = false;
+        bool quoteOpen = false, pendingHardBreak = false, sectionNoted = false;
 
         // A section is not a Markdown thing — there is no column count and no page to break — so only a
         // header or footer is reported, because that one changes what the document says and not how it
@@ -146,6 +159,8 @@
             bool codeEnds = i + 1 >= doc.Paragraphs.Count || doc.Paragraphs[i + 1].StyleId != "Code" || doc.Paragraphs[i + 1].TableBefore is not null;
             bool quote = p.StyleId == "Quote";
 
+            // A break between two Code paragraphs makes two code blocks of them: Block closes the first, and
+            // the paragraph after the break opens its own.
             if (f_.PageBreakBefore && i > 0)
             {
                 Block("<!-- pagebreak -->");
@@ -184,24 +199,21 @@
                 if (code && inCode)
                 {
                     sb.Append('\n');
-                    if (codeEnds)
-                    {
-                        sb.Append("```\n");
-                        inCode = false;
-                    }
+                    if (codeEnds) CloseCode();
                 }
                 continue;
             }
 
             if (code)
             {
-                if (!inCode) { Block("```"); inCode = true; }
+                if (!inCode)
+                {
+                    fence = Fence(doc, i);
+                    Block(fence);
+                    inCode = true;
+                }
                 sb.Append(PlainRuns(p)).Append('\n');
-                if (codeEnds)
-                {
-                    sb.Append("```\n");
-                    inCode = false;
-                }
+                if (codeEnds) CloseCode();
                 report.Paragraphs++;
                 quoteOpen = pendingHardBreak = false;
                 continue;
@@ -495,6 +507,25 @@
     /// text back out of.</summary>
     private static string CodeSpan(string text)
     {
+        string ticks = new('`', LongestTicks(text) + 1);
+        bool pad = text.StartsWith('`') || text.EndsWith('`');
+        return ticks + (pad ? " " : "") + text + (pad ? " " : "") + ticks;
+    }
+
+    /// <summary>The fence for the code block that opens at paragraph <paramref name="from"/> — three
+    /// backticks, or one more than the longest run in the Code paragraphs from there on, since a line with
+    /// as many backticks as the fence would close the block early.</summary>
+    private static string Fence(Document doc, int from)
+    {
+        int longest = 0;
+        for (int i = from; i < doc.Paragraphs.Count && doc.Paragraphs[i].StyleId == "Code"; i++)
+            longest = Math.Max(longest, LongestTicks(PlainRuns(doc.Paragraphs[i])));
+        return new string('`', Math.Max(3, longest + 1));
+    }
+
+    /// <summary>The length of the longest unbroken run of backticks in a text.</summary>
+    private static int LongestTicks(string text)
+    {
         int longest = 0, run = 0;
         foreach (char c in text)
         {
@@ -502,10 +533,7 @@
             else run = 0;
             longest = Math.Max(longest, run);
         }
-
-        string ticks = new('`', longest + 1);
-        bool pad = text.StartsWith('`') || text.EndsWith('`');
-        return ticks + (pad ? " " : "") + text + (pad ? " " : "") + ticks;
+        return longest;
     }
 
     /// <summary>
